The stored sync setting is treated as write-only. Init brings back the style from the registry but not the sync value, so Sync is still 0 after every start, and the first style change then overwrites a stored 1 with 0. Sync also reaches the registry only as a side effect of setting a style.

Init should restore Sync as well, and a damaged value in one setting should not keep the other from loading. Callers also need a way to store and apply a sync value without touching the style. Asking for the value already stored should not trigger another apply. Setting a style must keep working as it does now.

Init ends by reading StyleIndex, the second name in MLRegNames, and setting Style to the stored index plus one. Nothing there loads the first name, "Sync", into its field. The field Sync therefore keeps its initialiser of 0, whatever the key holds. SetStyle, however, writes that field to the registry before it writes the style, so the setting goes out but never comes back in.

Take a key with Sync at 1 and StyleIndex at 2. Today Init leaves Sync at 0 and sets Style to 3. If a caller then runs SetStyle(4) without assigning Sync first, the key ends up with Sync 0 and StyleIndex 3, followed by the Apply pulse. The user picks another style and silently loses sync. Once Init restores the field, the same start gives Sync 1 and Style 3, and SetStyle(4) writes Sync 1 with StyleIndex 3.

Adding a second conversion next to the existing one would be the shortest way, but the two reads would then share a single try. Convert.ToByte throws for a number above 255 or for text that is no number, so whichever value came first could stop the other from loading. I prefer a small reader, ReadStored, that handles its own failure and returns a fallback. Init passes the current Sync as the fallback for one value and the current Style minus one for the other, so a damaged entry leaves its field as it was, which is what happens to Style today.

The wrap at zero needs care there. With StyleIndex at 300 and Style still at 0, the present conversion throws and Style stays 0. In the new form the fallback is 0 minus 1 cast to a byte, which is 255, and adding one with the cast brings it back to 0. A stored 255, which is what SetStyle(0) leaves behind, also still loads as 0. Meanwhile a valid Sync of 1 beside that 300 now loads as 1.

The other half is storing sync on its own. A caller can assign the field, but that changes nothing in the registry until a style is set, and calling SetStyle just to push sync rewrites StyleIndex with whatever style the caller happens to pass. SetSync updates the field, writes only the Sync value and pulses Apply. From Sync 1 and StyleIndex 3, SetSync(0) stores 0 and leaves the 3 alone. The field is set before the registry is touched, so if the write fails, the next SetStyle still carries the requested value.

SetSync compares against the registry and not against the field, because the field is public and may already have been assigned without being stored. An equal stored integer means no write, no pulse and no 10 ms wait, which suits a caller that passes on the result of IsSync repeatedly. Something stored as text does not equal an integer, so it gets rewritten properly. One limit remains: if Sync is written but the pulse then fails, repeating the same request does not retry it, although the next SetStyle still pulses.

Both setters need the same 0, wait, 1 sequence on Apply, so I move it into PulseApply instead of having two copies that could drift apart. It has no catch of its own, so an exception still ends in the setter's catch as it does now. SetStyle keeps its order of Sync, StyleIndex, then Apply, along with the same wrap.

The one difference existing callers can notice is that Sync may be non-zero right after Init. Code that compares it with IsSync at start-up probably benefits, but any place that counts on 0 there has to be checked. Tests should pin down the restored pair, a damaged value on either side, SetStyle preserving a restored Sync, and SetSync leaving both StyleIndex and Apply alone when the value is already stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lighting sync settings in the registry under MEG381ML_Path. Init has to run first: it
- * opens that key, seeds any missing value with 0, and loads Style as the stored index plus one.
- * SetStyle subtracts that one again when it writes.
+ * opens that key, seeds any missing value with 0, and loads Sync as stored and Style as the stored
+ * index plus one. SetStyle subtracts that one again when it writes, and stores Sync along with it.
+ * SetSync stores Sync alone and leaves the style index as it is.
  */
 using System.Threading;
 
@@ -25,13 +26,36 @@
                     }
                 }
 
-                Style = (byte)(System.Convert.ToByte(Reg.MLSync.GetValue(MLRegNames[1], 0)) + 1);
+                // Each value is read on its own, so a damaged one leaves only its own field as it was.
+                Sync = ReadStored(0, Sync);
+                Style = (byte)(ReadStored(1, (byte)(Style - 1)) + 1);
             }
             catch { }
         }
 
         public static byte Sync = 0;
         static string[] MLRegNames = new string[] { "Sync", "StyleIndex", "Apply" };
+
+        // Returns the stored value, or Fallback when it does not convert to a byte.
+        static byte ReadStored(int Index, byte Fallback)
+        {
+            try
+            {
+                return System.Convert.ToByte(Reg.MLSync.GetValue(MLRegNames[Index], 0));
+            }
+            catch { }
+
+            return Fallback;
+        }
+
+        // Apply is written as 0 and, 10 ms later, as 1, so it always goes from 0 to 1. Errors are
+        // left to the caller.
+        static void PulseApply()
+        {
+            Reg.MLSync.SetValue(MLRegNames[2], 0, Reg.kInt);
+            Thread.Sleep(10);
+            Reg.MLSync.SetValue(MLRegNames[2], 1, Reg.kInt);
+        }
 
         public static byte IsSync()
         {
@@ -59,12 +83,25 @@
             {
                 Reg.MLSync.SetValue(MLRegNames[0], Sync, Reg.kInt);
                 // Style is a byte, so Style -= 1 wraps: SetStyle(1) stores 0 and SetStyle(0)
-                // stores 255. Apply is then written as 0 and, 10 ms later, as 1, so it always goes
-                // from 0 to 1.
+                // stores 255.
                 Reg.MLSync.SetValue(MLRegNames[1], Style -= 1, Reg.kInt);
-                Reg.MLSync.SetValue(MLRegNames[2], 0, Reg.kInt);
-                Thread.Sleep(10);
-                Reg.MLSync.SetValue(MLRegNames[2], 1, Reg.kInt);
+                PulseApply();
+            }
+            catch { }
+        }
+
+        public static void SetSync(byte Sync)
+        {
+            // Set first, so that the next SetStyle carries the value even if the write below fails.
+            MysticLight.Sync = Sync;
+            try
+            {
+                // Compared with the registry, as the field may have been assigned without a write.
+                if (!object.Equals(Reg.MLSync.GetValue(MLRegNames[0]), (int)Sync))
+                {
+                    Reg.MLSync.SetValue(MLRegNames[0], Sync, Reg.kInt);
+                    PulseApply();
+                }
             }
             catch { }
         }
